The world tests check that a lost ball comes back and that a beaten punk disappears once the player is far away, but only from the far side. A game that returned the basketball, the soccer ball or the ping-pong ball while it was still in play, or hid the punk while the player stood beside him, could satisfy those checks. The scenarios should also show that nothing is put away too early, that the basketball and soccer ball count as lost in any horizontal direction, and that a returned ball can be played again. Every existing check should stay.

The present checks for lost objects all have the same shape. The basketball is placed 31 units to the right of its start, the soccer ball 36 units forward, and the ping-pong ball three units below its place. After one frame, or three for ping-pong, the test expects the ball back at its start. The punk check moves the player 40 units left and expects `punk.gameObject.activeSelf` to be false. Each of these proves that the reset happens, but not that it waits for its condition.

The gap is easy to see with a wrong limit. Suppose the basketball came back at 10 units instead of somewhere just under 31. Under the present lines the ball at 31 units returns to `start` with `Vector3.zero` velocity, so both assertions hold and the fault passes. If the same test first places the ball at 29 units and expects it to stay there, the wrong limit moves it back to `start` and the position assertion fails.

The direction is a second gap. The basketball is only tried along `Vector3.right` and the soccer ball only along `Vector3.forward`. If the distance were measured on the x axis alone, a basketball 31 units to the right would still return, and the present test would pass. A basketball 31 units forward would then stay away for good. Trying right, left, forward and back covers both horizontal axes and both signs, so a one-axis or one-sided comparison fails.

The near distances need some care, because the limits themselves are in the game code. The existing values of 31 and 36 suggest limits of 30 and 35, so I choose 29 and 34, one unit inside the probable limits. That still has to be checked against the two ball components. If a limit turns out to be different, the near number is what should move, since the far number already describes behaviour the tests rely on.

Both balls need the same sequence, so I write it once as `AssertReturnsOnlyWhenLost`, next to `Start`. It takes the ball, its start, the near and far distances, and the directions. Spelling out four directions with two distances in each of the two tests would mean sixteen nearly identical blocks. A parameterised xUnit test would also work, but it would host a new game for every direction and would separate the check from the scenario that already has the ball in play.

Inside the helper the ball is made non-kinematic and given a velocity of `Vector3.one` before the near frame. The present basketball check does the same before its far frame, and it matters: a ball already at rest could not show that the return stops it. At the near distance I expect both the placed position and the velocity of `Vector3.one` to survive the frame. At the far distance I expect `start` and `Vector3.zero`, exactly as today.

The position check at the near distance is exact, so it depends on a frame not moving a body by its velocity. The ping-pong scenario already points that way. It records `start` while the ball has a velocity of (-5, 0, 0) and later expects the returned ball at exactly that spot, which would hardly work if frames carried the ball along. I therefore prefer the exact comparison to a tolerance, because it also catches a ball that is nudged but not fully returned.

The soccer ball currently reaches its far check with the velocity left by the kicks, (0, 20, 20). With the helper it arrives with (1, 1, 1) instead. Either value is non-zero, so the assertion that it comes back at rest loses nothing. The small velocity is also the safer choice for the near check, since a fast ball one unit inside the limit would be a poor candidate if movement were ever simulated.

A return is only useful if the ball can be played afterwards, and the present tests stop at the moment it is back. For the basketball I wait 1.6 s, put it half a unit above the hoop and send `OnTriggerEnter` again. The score stands at 6 before the ball is lost, so it should become 7, on `hoop.score`, on `hoop.scoreText` and under "Basketball_Count". The wait is there because the hoop probably has a short cooldown between entries.

For the soccer ball I wait 1.1 s, stand the player one unit behind `start` and send the same hit again. The comment just above the lost-ball check says that (0, 20, 20) is twice the first kick, so kicks add up and one kick is worth (0, 10, 10). After a proper return the velocity is zero and the next kick gives (0, 10, 10). If some of the old velocity were left over, the sum would differ and the test would show it.

Ping-pong does not fit the helper, because its ball is lost by falling rather than by distance, and its return also restarts the countdown. I do not know how far below its place the ball may go, so I do not guess a near height. Instead I let three frames pass with the ball at its normal height, just after the hit off the second paddle. It should still be non-kinematic, still have (-5, 0, 0), and `table.infoText` should still be empty.

After the ball has fallen off, the present test sees "3" on `table.infoText` and goes straight to Escape. I let the countdown run for 4.1 s and then expect an empty text and a non-kinematic ball with a non-zero velocity. I leave the direction of that second serve open, because a table could reasonably alternate the serve and nothing here says otherwise. Escape is then pressed during play, and the checks that follow it are unchanged.

The beaten punk gets the same kind of near-side check. With the player still where he swung the bat, three frames pass, and the punk must still be active with his animator off. Only then does the player move 40 units left. Under the present lines, a punk who vanished on the first frame after being hit would pass, because the only look at `activeSelf` comes after the move. I keep the player in place rather than choosing a middle distance, since the limit for the punk is not apparent from these checks.

Nothing in the game has to change, and every assertion made today is still made, either in place or inside the helper. The introductory comment lists the helpers that tests use, so it should mention this one too. The remaining cost is a few frames for each ball and less than seven seconds of game time for the extra waits, which is a fair price for checks that fail when a reset comes too early.

@@ -5,7 +5,8 @@
  * saved purse and checks that the cash arrived. MeetThePunk runs the day clock into night and puts
  * the punk in front of the player for the three punk tests. Tests feed input through GameTest
  * helpers, drive time with Host.Run and Host.Step, and count notices with Noticed. Second players
- * are made with SecondPlayer and act through their own network calls.
+ * are made with SecondPlayer and act through their own network calls. AssertReturnsOnlyWhenLost
+ * puts a ball on both sides of the distance at which it counts as lost.
  */
 using System.Linq;
 using BayatGames.SaveGameFree;
@@ -27,6 +28,32 @@
         // Confirms the saved purse was loaded as the player's cash before the scenario starts.
         Assert.Equal(cash, Game.myCash);
         return player;
+    }
+
+    // Puts the ball near and then far from its start in each of the given directions. At the near
+    // distance it must be left alone; at the far one it must be back at its start, at rest, one
+    // frame later. The two distances belong close to the ball's limit, one on each side of it.
+    static void AssertReturnsOnlyWhenLost(Component ball, Vector3 start, float near, float far,
+        params Vector3[] directions)
+    {
+        Rigidbody body = ball.GetComponent<Rigidbody>();
+        foreach (Vector3 direction in directions)
+        {
+            // Short of the limit the ball keeps both its place and its velocity.
+            Vector3 placed = start + direction * near;
+            ball.transform.position = placed;
+            body.isKinematic = false;
+            body.velocity = Vector3.one;
+            Host.Step();
+            Assert.Equal(placed, ball.transform.position);
+            Assert.Equal(Vector3.one, body.velocity);
+
+            // Past the limit, still moving, it is brought back and stopped.
+            ball.transform.position = start + direction * far;
+            Host.Step();
+            Assert.Equal(start, ball.transform.position);
+            Assert.Equal(Vector3.zero, body.velocity);
+        }
     }
 
     [Fact]
@@ -295,6 +322,12 @@
         table.ball.gameObject.SendMessage("OnCollisionEnter", new Collision(table.player2.GetComponent<Collider>()));
         Assert.Equal(new Vector3(-5, 0, 0), ball.velocity);
 
+        // While the ball is at its normal height the game goes on: no return and no countdown.
+        Host.Step(3);
+        Assert.False(ball.isKinematic);
+        Assert.Equal(new Vector3(-5, 0, 0), ball.velocity);
+        Assert.Equal("", table.infoText.text);
+
         Vector3 start = table.ball.position;
         // A ball three units below its place counts as off the table. Within three frames it is
         // back at its start, kinematic, and the countdown restarts.
@@ -303,6 +336,12 @@
         Assert.True(ball.isKinematic);
         Assert.Equal(start, table.ball.position);
         Assert.Equal("3", table.infoText.text);
+
+        // When the countdown has run out again, the returned ball is served and back in play.
+        Host.Run(4.1f);
+        Assert.Equal("", table.infoText.text);
+        Assert.False(ball.isKinematic);
+        Assert.NotEqual(Vector3.zero, ball.velocity);
 
         // Escape drops this player, hides the table's panel and camera, and leaves the second
         // player alone in the list.
@@ -367,14 +406,19 @@
         Assert.Equal(6, hoop.score);
         Assert.Equal(6, SaveGame.Load<int>("Basketball_Count"));
 
-        // A ball 31 units from its start is treated as lost. One frame later it is back at the
-        // start with zero velocity.
-        ball.transform.position = start + Vector3.right * 31;
-        ball.GetComponent<Rigidbody>().isKinematic = false;
-        ball.GetComponent<Rigidbody>().velocity = Vector3.one;
-        Host.Step();
-        Assert.Equal(start, ball.transform.position);
-        Assert.Equal(Vector3.zero, ball.GetComponent<Rigidbody>().velocity);
+        // A ball 29 units from its start is still in play, and one 31 units away is treated as
+        // lost, whichever way it went.
+        AssertReturnsOnlyWhenLost(ball, start, 29, 31,
+            Vector3.right, Vector3.left, Vector3.forward, Vector3.back);
+
+        // The returned ball can score again. The score goes 6 to 7, shows on the hoop and is
+        // saved.
+        Host.Run(1.6f);
+        ball.transform.position = hoop.transform.position + Vector3.up * 0.5f;
+        hoop.gameObject.SendMessage("OnTriggerEnter", ball);
+        Assert.Equal(7, hoop.score);
+        Assert.Equal("7", hoop.scoreText.text);
+        Assert.Equal(7, SaveGame.Load<int>("Basketball_Count"));
         AssertNoExceptions();
     }
 
@@ -401,11 +445,17 @@
         // 20, 20), twice the first.
         Assert.Equal(new Vector3(0, 20, 20), body.velocity);
 
-        // Thirty-six units from its start the ball is returned there, at rest, on the next frame.
-        ball.transform.position = start + Vector3.forward * 36;
-        Host.Step();
-        Assert.Equal(start, ball.transform.position);
-        Assert.Equal(Vector3.zero, body.velocity);
+        // Thirty-four units from its start the ball is left alone. At thirty-six it is returned
+        // there, at rest, on the next frame, whichever way it went.
+        AssertReturnsOnlyWhenLost(ball, start, 34, 36,
+            Vector3.forward, Vector3.back, Vector3.right, Vector3.left);
+
+        // The returned ball can be kicked again. It starts from rest, so the velocity is that of
+        // a single kick.
+        Host.Run(1.1f);
+        player.transform.position = start + Vector3.back;
+        player.gameObject.SendMessage("OnControllerColliderHit", hit);
+        Assert.Equal(new Vector3(0, 10, 10), body.velocity);
         AssertNoExceptions();
     }
 
@@ -512,6 +562,12 @@
         Assert.False(punk.GetComponent<Animator>().enabled);
         Assert.False(punk.GetComponentInChildren<Rigidbody>().isKinematic);
         Assert.False(punk.text.gameObject.activeSelf);
+
+        // While the player stays where he swung the bat, the beaten punk is not hidden and does
+        // not get up.
+        Host.Step(3);
+        Assert.True(punk.gameObject.activeSelf);
+        Assert.False(punk.GetComponent<Animator>().enabled);
 
         // Forty units away from the player, the beaten punk is hidden on the next frame.
         player.transform.position += Vector3.left * 40;
